A freshly constructed AuditMessage has null ActiveParticipant, AuditSourceIdentification and ParticipantObjectIdentification lists. A source built with the parameterless AuditSourceIdentificationType constructor has a null AuditSourceTypeCode list. So the obvious usage, creating the object and calling Add on one of these properties, throws a NullReferenceException unless the caller first remembers to assign a list. New objects should start with usable, empty lists. The XML written for a message or source that has no entries must stay the same.

One visible difference is expected: reading a document that lacks those elements gives empty lists instead of null.

Right now both parameterless constructors, AuditMessage() and AuditSourceIdentificationType(), have empty bodies. The list fields behind ActiveParticipant, AuditSourceIdentification, ParticipantObjectIdentification and AuditSourceTypeCode therefore stay null. The comment above the list fields even admits that callers must assign a list before adding through the property. Callers don't reliably do that. Elsewhere in the program, code does `msg.ActiveParticipant.Add(ap)`, `query.ActiveParticipant.Add(...)` and `ast.AuditSourceTypeCode.Add(...)`. Each of these only works if some earlier line happened to create the list. Forgetting that step is an easy mistake, and it surfaces as a NullReferenceException far from the cause.

Take a concrete case. With `new AuditMessage()` followed by `ActiveParticipant.Add(p)`, the current code throws because the getter returns null. Once the constructor creates the list, the same two calls leave ActiveParticipant with a Count of 1. Likewise, `new AuditSourceIdentificationType()` followed by `AuditSourceTypeCode.Add(code)` throws today and afterwards yields a list holding that one code.

The fix belongs in the constructors, not in the getters. A lazily creating getter would also work, but it would make a read allocate and mutate state. That sits badly next to the plain get/set property bags this file uses everywhere. It would also behave oddly when a caller assigns null on purpose. Initialising the three fields in AuditMessage() and the one field in AuditSourceIdentificationType() is the smallest change that makes a fresh object usable. It leaves the properties as simple accessors.

Serialization is the main thing to get right, because this file exists to fix the XML shape. For a List property marked XmlElement, XmlSerializer writes one element per item and no wrapper. An empty list therefore writes nothing, exactly as a null list does. A message with nothing added still comes out as the root with only its Id element (0 when unset), plus EventIdentification if that was set. The Order values, element names and attributes stay as they are. When reading, XmlSerializer calls the parameterless constructor and then probably adds items into the list it finds, so the parsed contents come out the same. The one observable difference is that a document without, say, any ParticipantObjectIdentification elements now deserializes to an empty list instead of null. I consider that an improvement and mention it in the task, since code testing for null would notice.

The parameterized AuditSourceIdentificationType constructor needs a matching tweak. It deliberately keeps a reference to the caller's list, and that sharing must stay because the comment promises it. If a caller passes null, though, the property would again start out null, undoing the point of the change. I replace only a null argument with a new empty list, using `??`, and extend the comment to say so. A non-null list is still stored by reference.

Existing callers that assign their own lists are unaffected. That includes the logger creating a new ParticipantObjectIdentification list, the helper assigning AuditSourceIdentification, and tests using collection initialisers. Their assignment simply replaces the empty list the constructor made. The cost is three small allocations per message, which is negligible for audit records. ActiveParticipantType and its RoleIDCode array are untouched. An array cannot be added to anyway, and its own comment correctly describes it as null by default.

The comment above the list fields currently states that the lists start as null, and that becomes false. I rewrite it to say they start empty and that an empty list writes no elements. I also put short summaries on the two parameterless constructors explaining why they create the lists, so nobody later empties them again believing XmlSerializer needs a bare constructor.

A test should pin down four things. Add works directly on a new AuditMessage for all three lists. Add works on a new AuditSourceIdentificationType. Serializing a new AuditMessage gives the same XML as before, with no ActiveParticipant, AuditSourceIdentification or ParticipantObjectIdentification elements. Passing null to the three-argument source constructor yields an empty, non-null AuditSourceTypeCode, while passing a list still shares that same instance.

@@ -173,8 +173,8 @@
         private EventIdentificationType eventIdentificationField;
         
         /// <summary>
-        /// These three lists start as null, so a caller must assign a list before adding to it
-        /// through the property.
+        /// These three lists start out empty, so a caller can add to them through the property
+        /// straight away. An empty list writes no elements, just as a null one does.
         /// </summary>
         private System.Collections.Generic.List<AuditMessageActiveParticipant> activeParticipantField;
         
@@ -241,7 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the three lists so that Add works on a fresh message. XmlSerializer also runs
+        /// this constructor when reading and then fills the lists it finds.
+        /// </summary>
         public AuditMessage() {
+            this.activeParticipantField = new System.Collections.Generic.List<AuditMessageActiveParticipant>();
+            this.auditSourceIdentificationField = new System.Collections.Generic.List<AuditSourceIdentificationType>();
+            this.participantObjectIdentificationField = new System.Collections.Generic.List<ParticipantObjectIdentificationType>();
         }
     }
 
@@ -270,15 +277,20 @@
         
         private string auditSourceIDField;
 
+        /// <summary>
+        /// Creates an empty AuditSourceTypeCode list so that codes can be added to a fresh source.
+        /// </summary>
         public AuditSourceIdentificationType() {
+            this.auditSourceTypeCodeField = new System.Collections.Generic.List<CodedValueType>();
         }
 
         /// <summary>
         /// Keeps a reference to the caller's list rather than copying it, so later changes the
-        /// caller makes to that list show up in this object.
+        /// caller makes to that list show up in this object. A null list is replaced by an empty
+        /// one, so the property never starts out null.
         /// </summary>
         public AuditSourceIdentificationType(System.Collections.Generic.List<CodedValueType> auditSourceTypeCode, string auditEnterpriseSiteID, string auditSourceID) {
-            this.auditSourceTypeCodeField = auditSourceTypeCode;
+            this.auditSourceTypeCodeField = auditSourceTypeCode ?? new System.Collections.Generic.List<CodedValueType>();
             this.auditEnterpriseSiteIDField = auditEnterpriseSiteID;
             this.auditSourceIDField = auditSourceID;
         }
